A caller waiting for extra work during a run cannot tell that the run has already ended. If the content never enters WorkExtra, or enters and leaves it before the wait begins, the wait lasts for its whole timeout and reports failure. Callers of the skeleton need a wait that ends when either happens and says whether extra work was reached. Existing waits must behave as before.

WaitForWorkExtra waits on one handle, and that handle is set only while the state is WorkExtra. It answers whether the workload is in that state now, or gets there within the timeout. It cannot answer the question a caller has after starting Work: did this run get to its extra part, or did it finish without it? A run that ends early looks the same as one that is still busy, and the caller sits through the remaining time.

Waiting on WorkExtraEvent and IdleEvent together solves the delay, but not the whole question. A short extra part can begin and end before the waiting thread gets going, and by then only IdleEvent is signaled. So I also keep a volatile flag that the State setter raises when it stores WorkExtra and lowers when Work is assigned. The flag is written before state, and so before the handles are recomputed further down, which means a thread released by either handle already sees the right value. Changing WaitForWorkExtra itself to give up on idle is tempting, but someone who starts waiting before Work is called would then get false immediately instead of after the timeout, so I leave it alone and add WaitForWorkExtraOrIdle beside it.

Take a run that finishes after two seconds without extra work. WaitForWorkExtra(60000), called right after Work, returns false only after the full 60000 milliseconds. The new method returns true after about two seconds, with its out value false. Now take a run that enters WorkExtra and is idle again before the wait starts. WaitForWorkExtra(60000) again spends the minute and returns false, while the new one returns true at once with the out value true. If neither handle is signaled in time, it returns false and the out value is false as well, so a timeout is never mixed up with a finished run.

Exit needs some care. The setter ignores new values once Exit is stored, yet IdleEvent stays set, so a wait after a refused Work returns immediately. If the flag were lowered only when a value is accepted, that wait could report extra work from an earlier run. I therefore lower it before the Exit check, and raise it only inside the accepted branch, so a WorkExtra request after Exit does not count. The flag describes the time since Work was last assigned; other phases do not clear it, and the method comment says so.

Tests should pin down four cases: content that never raises EnterWorkExtra, content that raises it and returns before the wait begins, content that blocks past a short timeout, and Work assigned after Exit following a run that had extra work. The method lives on the skeleton only. The broker server and simulator hand a new WorkloadSkeleton to Start, which probably takes it as an IWorkload, so using the wait from there would need that interface extended separately.

@@ -30,6 +30,11 @@
         volatile WorkloadState state;
         IWorkloadContent workloadContent;
         /// <summary>
+        /// Remembers that WorkExtra was stored since Work was last assigned, also after the state
+        /// has moved on and WorkExtraEvent is reset again.
+        /// </summary>
+        volatile bool workExtraEntered;
+        /// <summary>
         /// Starts unsignaled; it is set only while the state is WorkExtra.
         /// </summary>
         readonly EventWaitHandle workExtraEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -61,10 +66,18 @@
             set
             {
                 var stateChanged = false;
+                // Cleared even when Exit makes the assignment a no-op, so that a refused Work does
+                // not report the extra work of an earlier run.
+                if (value == WorkloadState.Work)
+                    workExtraEntered = false;
+
                 // Exit is sticky: once stored, any new value is ignored, and the handles below are
                 // recomputed from Exit, so IdleEvent stays set and WorkExtraEvent stays reset.
                 if (state != WorkloadState.Exit)
                 {
+                    // Written before the handles change, so a released waiter sees it.
+                    if (value == WorkloadState.WorkExtra)
+                        workExtraEntered = true;
                     state = value;
                     stateChanged = true;
                 }
@@ -160,6 +173,20 @@
             return WorkExtraEvent.WaitOne(timeout);
         }
 
+        /// <summary>
+        /// Waits until the state is WorkExtra or the workload is idle, whichever comes first. The
+        /// timeout is in milliseconds; the result is false if neither happened in time. When the
+        /// result is true, workExtra tells whether WorkExtra was entered since Work was last
+        /// assigned, even if it is already over.
+        /// </summary>
+        public bool WaitForWorkExtraOrIdle(int timeout, out bool workExtra)
+        {
+            var handles = new WaitHandle[] { WorkExtraEvent, IdleEvent };
+            var signaled = WaitHandle.WaitAny(handles, timeout) != WaitHandle.WaitTimeout;
+            workExtra = signaled && workExtraEntered;
+            return signaled;
+        }
+
         public void Work()
         {
             State = WorkloadState.Work;
